Locking of prefilled product data on the supplementary bond form is wrong in both directions. A combo box named in the identifier lists is locked even when it is empty, and the rights-kind inputs are all locked even when none of them holds anything, so the user cannot fill them in. Meanwhile, choosing a bank or a contact silently overwrites text fields that were locked because they came prefilled. Only inputs that hold data should be locked. A bank or contact choice that disagrees with a locked field should change nothing and warn the user.

The rule this form wants is simple: data that arrives filled in must not be changed, and whatever arrives empty must stay open for the user. The present lines break that rule in three spots. Two lock too much, and one lets locked data change anyway. I treat them as one problem, because each comes down to whether an input really arrived with data.

The first spot is the combo box branch of setControl. It casts the item and sets ReadOnly to true with no look at the value. The text box branch just below does ask: it locks only when Value is neither "0" nor empty. So a listed combo box that arrives blank becomes a blank the user can see but cannot fill, which is the opposite of what a supplementary form is for.

The second spot is the rights-kind block. It runs inside the loop over hsGbXzqXx, and once the joined field string contains "rightsKind" it locks rightsKind1 to rightsKind4 and rightsKindOther together. Nothing asks whether any of them is ticked or typed in. Its position also means it repeats for every child of an unrelated box and never runs if that box is empty.

The third spot is the pair of pickers. When the bank dialog returns OK, bankNo, bankName, bankAccountNo and bankAccountName are assigned straight from form.bankInfo. The contact dialog does the same with contactName, contactTel and fax. ReadOnly stops typing, not assignment from code, so a locked value is replaced without a word.

For the combo box I test Value with string.IsNullOrEmpty before locking. I don't carry over the "0" exception from the text box, because in a combo box "0" can well be a genuine code. With Value "" the present line gives ReadOnly true and the new one leaves the box editable; with Value "F" both lock it. One thing to check by hand is that hsLabelComboBox reports an empty Value when nothing is selected, which is probably so.

For the rights kinds I keep the group as a unit. Either the whole answer was supplied or none of it was, and locking only the ticked boxes would let a user add a kind to supplied data. So the five inputs lock together when at least one of them holds something, and all stay open otherwise. I also keep the substring test on the field string, because I have no ground for assuming the identifiers spell the name in exactly one way.

The check for that walks the four kinds and looks at Checked, then at the trimmed text of rightsKindOther. The kinds are probably all hsCheckBox. If one were some other control, it counts as filled, so the group locks just as it does today instead of quietly losing its protection. With "rightsKind" in the list and nothing ticked or typed, the present code locks five empty inputs, while the new code locks none. With rightsKind2 ticked, all five lock under both.

Moving that block behind the loop is part of the same repair. The answer does not depend on the children of hsGbXzqXx, so it should be computed once. The only difference the move makes by itself is that the lock now also applies when that box has no children, which is the sensible outcome.

For the pickers, the obvious idea is to consult ReadOnly on the target field. I decide against it, since a field may be read-only by design so that it is filled only through the picker, and such a field must go on accepting the choice. What matters is whether setControl locked it because it held data. So setControl records the text inputs it locks in a small list, in both of its text branches, and the pickers ask that list.

Next comes what to do with a locked field. Skipping just the locked ones would be easy, but it could pair a locked account number with the bank name of a different account, which is worse than either record alone. So I compare first: if any locked field differs from the choice, the user gets a warning and no field changes. If every locked field agrees, the assignments run as before and fill in the rest.

Take a form whose bankNo is locked at "1001" while the other three bank fields are blank. Choosing an account with bankNo "2002" today overwrites the number and fills the others. With the new lines the warning appears, bankNo stays "1001" and the blanks stay blank. Choosing an account with bankNo "1001" fills in the name, account number and account name, which is exactly the help the picker should give.

The comparison ignores surrounding spaces, so padding in stored values does not raise a false conflict. The price is that an accepted choice may rewrite a locked field with different padding around the same text, which I accept. A null in the chosen record counts as empty and therefore conflicts with a locked field, since erasing supplied data is no better than replacing it. When no bank or contact field is locked, the check never objects and both pickers behave as they do today.

The list is only ever added to. The locking code sets ReadOnly to true and has no step that takes it back, so a list that remembered less than the controls do would be out of step with them. The same control can be recorded twice if it is visited twice, and that is harmless because only membership is asked. The list is created with the object, so it exists by the time the constructor body runs, and echoData() is still called without arguments.

A test should pin a listed combo box with an empty and a non-empty value, and the rights kinds with nothing set, with one box ticked and with only the free text filled. For the pickers it should cover no locked field, a locked field that matches, and a locked field that differs, asserting in the last case that every target keeps its value. A read-only field that was never recorded as prefilled should still receive the choice, because that case is the reason for the list.

@@ -9,6 +9,7 @@
  * disabled for rows whose flag cell is "1".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -106,18 +107,18 @@
             foreach (Control item in hsGbXzqXx.Controls)//行政区域信息
             {
                 setControl(item, fieldArr);
-                // This test sits inside the loop, so it runs once per child of hsGbXzqXx and not
-                // at all if that box has no children. Contains is a substring test on the joined
-                // string, so any identifier containing "rightsKind" locks all five rights-kind
-                // controls, wherever they sit on the form.
-                if (fields.Contains("rightsKind"))
-                {
-                    rightsKind1.ReadOnly = true;
-                    rightsKind2.ReadOnly = true;
-                    rightsKind3.ReadOnly = true;
-                    rightsKind4.ReadOnly = true;
-                    rightsKindOther.ReadOnly = true;
-                }
+            }
+            // Contains is a substring test on the joined string, so any identifier containing
+            // "rightsKind" concerns all five rights-kind controls, wherever they sit on the form.
+            // They make up one answer: they are locked together once any of them holds data, and
+            // all stay editable while none does.
+            if (fields.Contains("rightsKind") && rightsKindFilled())
+            {
+                rightsKind1.ReadOnly = true;
+                rightsKind2.ReadOnly = true;
+                rightsKind3.ReadOnly = true;
+                rightsKind4.ReadOnly = true;
+                rightsKindOther.ReadOnly = true;
             }
             foreach (Control item in hsGroupBox22.Controls)
             {
@@ -204,7 +205,12 @@
                     if (item is hsLabelComboBox)
                     {
                         hsLabelComboBox comboBox = (hsLabelComboBox)item;
-                        comboBox.ReadOnly = true;
+                        // An empty combo box stays editable so that it can still be filled in. "0"
+                        // may be a real option code here, so it counts as a value.
+                        if (!string.IsNullOrEmpty(comboBox.Value))
+                        {
+                            comboBox.ReadOnly = true;
+                        }
                     }
                     if (item is hsLabelTextBox)
                     {
@@ -214,6 +220,8 @@
                         if (textBox.Value != "0" && !string.IsNullOrEmpty(textBox.Value))
                         {
                             textBox.ReadOnly = true;
+                            // Remembered so that the bank and contact pickers respect the lock.
+                            prefilledTexts.Add(textBox);
                         }
                     }
                     if (item is hsLabelNumericEditor)
@@ -267,10 +275,55 @@
                         if (text.Text != "")
                         {
                             text.ReadOnly = true;
+                            prefilledTexts.Add(text);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 因已有数据而被锁定的文本控件
+        /// </summary>
+        // ReadOnly alone can't tell these apart from fields that are read-only for another reason,
+        // so setControl records the ones it locks. Like the locks, entries are never taken back.
+        private readonly List<Control> prefilledTexts = new List<Control>();
+
+        /// <summary>
+        /// 含权种类是否已有数据
+        /// </summary>
+        /// <returns></returns>
+        private bool rightsKindFilled()
+        {
+            foreach (Control kind in new Control[] { rightsKind1, rightsKind2, rightsKind3, rightsKind4 })
+            {
+                // Only a ticked box counts as data, as in setControl. A control that is not a
+                // check box can't be judged here and counts as filled, which keeps the lock.
+                hsCheckBox check = kind as hsCheckBox;
+                if (check == null || check.Checked)
+                {
+                    return true;
+                }
+            }
+            return rightsKindOther.Text.Trim() != "";
+        }
+
+        /// <summary>
+        /// 选择的数据是否与已锁定的数据不一致
+        /// </summary>
+        /// <param name="box">待填充的控件</param>
+        /// <param name="current">控件当前值</param>
+        /// <param name="chosen">选择的值</param>
+        /// <returns></returns>
+        private bool conflictsWithPrefilled(Control box, string current, string chosen)
+        {
+            // A field that was not locked for its data accepts any choice.
+            if (!prefilledTexts.Contains(box))
+            {
+                return false;
+            }
+            // Surrounding spaces are ignored, and a missing value counts as empty.
+            return current.Trim() != (chosen ?? "").Trim();
         }
 
         private void labZqdb_Click_1(object sender, EventArgs e)
@@ -740,10 +793,20 @@
             }
 
             ChooseBankInfoForm form = new ChooseBankInfoForm(bookManagerCode);
-            // The four bank fields are overwritten only when the dialog returns OK. Cancelling
-            // leaves the current values unchanged.
+            // The four bank fields are overwritten only when the dialog returns OK and the chosen
+            // account agrees with every locked field. Otherwise all current values are left
+            // unchanged, so that two accounts are never mixed.
             if (form.ShowDialog().Equals(DialogResult.OK))
             {
+                if (conflictsWithPrefilled(bankNo, bankNo.Value, form.bankInfo.bankNo)
+                    || conflictsWithPrefilled(bankName, bankName.Value, form.bankInfo.bankName)
+                    || conflictsWithPrefilled(bankAccountNo, bankAccountNo.Value, form.bankInfo.bankAccountNo)
+                    || conflictsWithPrefilled(bankAccountName, bankAccountName.Value, form.bankInfo.bankAccountName))
+                {
+                    MsgBoxUtility.ShowWarning("所选银行信息与已锁定的数据不一致，未作更改");
+                    return;
+                }
+
                 bankNo.Value = form.bankInfo.bankNo;
                 bankName.Value = form.bankInfo.bankName;
                 bankAccountNo.Value = form.bankInfo.bankAccountNo;
@@ -770,10 +833,19 @@
             }
 
             // The contact picker takes both the manager code and the name. On OK it overwrites
-            // contactName, contactTel and fax.
+            // contactName, contactTel and fax, unless the chosen contact disagrees with one of
+            // them that is locked. In that case none of the three changes.
             ContactForm form = new ContactForm(bookManagerCode, bookManagerName.Value);
             if (form.ShowDialog().Equals(DialogResult.OK))
             {
+                if (conflictsWithPrefilled(contactName, contactName.Value, form.selectContactInfo.contactName)
+                    || conflictsWithPrefilled(contactTel, contactTel.Value, form.selectContactInfo.contactTel)
+                    || conflictsWithPrefilled(this.fax, this.fax.Value, form.selectContactInfo.fax))
+                {
+                    MsgBoxUtility.ShowWarning("所选联系人信息与已锁定的数据不一致，未作更改");
+                    return;
+                }
+
                 contactName.Value = form.selectContactInfo.contactName;
                 contactTel.Value = form.selectContactInfo.contactTel;
                 this.fax.Value = form.selectContactInfo.fax;
